The machine registry cleanup only looks under SOFTWARE\Wow6432Node\TalvitraPro. Leftover keys under the native SOFTWARE\TalvitraPro location are never touched. A 64-bit install can therefore leave its machine settings behind. Clean both locations, with the same rules about when the parent key goes.

CleanMachineRegistry opens Registry.LocalMachine at "SOFTWARE\\Wow6432Node\\TalvitraPro" and deletes its "Release" subkey. If that leaves no other subkeys, it reopens "SOFTWARE\\Wow6432Node" and deletes the TalvitraPro tree. The comment above the open says so directly: only the Wow6432Node path is examined, and SOFTWARE\TalvitraPro outside it is not touched. Both paths are hard-coded. A product that wrote its machine key through the native 64-bit view, at HKLM\SOFTWARE\TalvitraPro\Release, therefore survives the run. So does a mixed install that wrote both.

The code could copy the method for the native path, but that would duplicate about forty lines of open, delete, count and close logic. Instead I give CleanMachineRegistry a parentPath argument. The method opens parentPath + "\\TalvitraPro" and, when allCleaned is set, reopens parentPath itself to delete TalvitraPro. CleanRegistry then calls it twice: first with "SOFTWARE\\Wow6432Node", keeping today's order, then with "SOFTWARE". The error handling, the SubKeyCount rule and the log texts stay as they are. The method is private, so nothing outside this class depends on its signature.

Take an example where HKLM\SOFTWARE\TalvitraPro\Release exists and nothing else sits under TalvitraPro. Today the Wow6432Node open returns null, allCleaned stays false, and the key remains. With the new code, the second call opens SOFTWARE\TalvitraPro and deletes Release. SubKeyCount is then 0, so it deletes TalvitraPro from SOFTWARE.

If the process runs 32-bit, registry redirection probably maps "SOFTWARE\\TalvitraPro" onto the Wow6432Node key. The second call would then see the same key the first call already handled. Either the key is gone and the open returns null, or Release is gone and allCleaned stays false. Both passes are harmless. "Cleaning Registry" is now logged once per pass, which is acceptable.

A test should check that a Release key under each view is removed. It should also check that a sibling subkey keeps TalvitraPro in place under each view independently.

@@ -777,16 +777,16 @@
         }
 
         /// <summary>
-        /// Mirrors CleanUserRegistry under HKEY_LOCAL_MACHINE, deleting the "Release" subkey and
-        /// then the parent key when no other subkeys remain.
-        /// </summary>
-        private void CleanMachineRegistry()
+        /// Mirrors CleanUserRegistry under HKEY_LOCAL_MACHINE, deleting the "Release" subkey of
+        /// TalvitraPro below parentPath and then TalvitraPro itself when no other subkeys remain.
+        /// </summary>
+        private void CleanMachineRegistry(string parentPath)
         {
             AddToLog("Cleaning Registry");
             bool allCleaned = false;
-            // Only the Wow6432Node path is examined. SOFTWARE\TalvitraPro outside it is not
-            // touched.
-            RegistryKey machineKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\TalvitraPro",true);
+            // Only TalvitraPro directly below parentPath is examined; CleanRegistry calls this
+            // once per registry view.
+            RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(parentPath + "\\TalvitraPro",true);
             if (machineKey != null)
             {
                 try
@@ -813,11 +813,11 @@
                     machineKey.Close();
                 }
             }
-            // The parent tree is deleted through the Wow6432Node key only when removing "Release"
+            // The parent tree is deleted through the parentPath key only when removing "Release"
             // left the parent with no subkeys.
             if (allCleaned)
             {
-                var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node", true);
+                var key = Registry.LocalMachine.OpenSubKey(parentPath, true);
                 if (key != null)
                 {
                     try
@@ -839,13 +839,15 @@
 
 
         /// <summary>
-        /// The user hive is cleaned first. Each method catches its own delete failures, so a
-        /// failure there still lets the machine hive be cleaned.
+        /// The user hive is cleaned first, then the machine hive under Wow6432Node and under the
+        /// native SOFTWARE key. Each call catches its own delete failures, so a failure in one
+        /// still lets the following ones run.
         /// </summary>
         private void CleanRegistry()
         {
             this.CleanUserRegistry();
-            this.CleanMachineRegistry();
+            this.CleanMachineRegistry("SOFTWARE\\Wow6432Node");
+            this.CleanMachineRegistry("SOFTWARE");
         }
     }
 }
